The rule for matching a light control or a removed device to its scene load by device ID is written out three times as identical anonymous delegates. If that rule ever changes, such as how loads without a device are treated, all three copies must change together. One shared lookup is wanted, with no change in behaviour.

SaveCurrentScene searches `m_currentScene.Lights` twice. It uses one search for a `LightLevelControl` (keyed on `llc.m_deviceID`) and one for a `LightOnOffControl` (keyed on `loc.m_deviceID`). `OnRemoveLoadEvent` runs a third search keyed on its `deviceID` parameter. All three are the same `Find` call with the same predicate, `l.Device != null && l.Device.ID == <id>`. The only difference is which id the predicate captures. This is six lines of ceremony repeated three times for a single idea: the load in the current scene that belongs to this device. The null-device guard is exactly the part that could silently diverge if one copy were edited and the others missed.

I want a private helper that takes a device ID and returns the matching `LightLoad` or null. Each call site then becomes one line. I am keeping it next to `OnRemoveLoadEvent` and passing an `int`, because that handler already compares an `int` with `Device.ID`. The controls' `m_deviceID` fields are compared with `Device.ID` in the same way, so they are probably `int` as well. I am not folding the two control branches of SaveCurrentScene into one, because they copy back different fields. The write-back stays as it is, and only the lookup is shared. The delegates in `m_addLoadButton_Click` compare `Device` references rather than IDs, so they are not the same lookup and stay untouched.

The behaviour must stay exactly the same. The helper dereferences `m_currentScene` just as the inline code did. SaveCurrentScene still calls it only under its existing null check. `OnRemoveLoadEvent` still relies on its callers, and `OnItemRemoved` guards before calling. The comment in SaveCurrentScene about matching by device ID stays true.

For example, with loads for devices 42 and 57 plus one load whose `Device` is null, a level control with `m_deviceID` 57 finds the device-57 load both today and with the helper. A removal event for ID 99 finds nothing in both cases, and the save is still sent. A test should pin down that a load with a null `Device` is never returned for any ID, and that removing an unknown ID leaves the list unchanged.

@@ -354,12 +354,7 @@
 						LightLevelControl llc = control as LightLevelControl;
 						if ( llc != null )
 						{
-							LightLoad light = m_currentScene.Lights.Find(
-								delegate( LightLoad l )
-								{
-									return l.Device != null && l.Device.ID == llc.m_deviceID;
-								}
-								);
+							LightLoad light = FindLoad( llc.m_deviceID );
 							if ( light != null )
 							{
 								light.RampLevel = llc.ramplevel;
@@ -372,12 +367,7 @@
 							LightOnOffControl loc = control as LightOnOffControl;
 							if ( loc != null )
 							{
-								LightLoad light = m_currentScene.Lights.Find(
-									delegate( LightLoad l )
-									{
-										return l.Device != null && l.Device.ID == loc.m_deviceID;
-									}
-									);
+								LightLoad light = FindLoad( loc.m_deviceID );
 								if ( light != null )
 								{
 									light.RampLevel = loc.On.Checked ? 100 : 0;
@@ -452,16 +442,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the load of the current scene whose device has this ID, or null. Loads without
+		/// a device never match.
+		/// </summary>
+		private LightLoad FindLoad( int deviceID )
+		{
+			return m_currentScene.Lights.Find(
+				delegate( LightLoad l )
+				{
+					return l.Device != null && l.Device.ID == deviceID;
+				}
+				);
+		}
+
 		private void OnRemoveLoadEvent( object item, int deviceID )
 		{
 			// Removes the load with this device ID if there is one, then always saves and redraws,
 			// so a save is sent even when no load matched.
-			LightLoad light = m_currentScene.Lights.Find(
-				delegate( LightLoad l )
-				{
-					return l.Device != null && l.Device.ID == deviceID;
-				}
-				);
+			LightLoad light = FindLoad( deviceID );
 			if ( light != null )
 			{
 				m_currentScene.Lights.Remove( light );
